The tests for finding structure-update plug-ins only ever work with a single genx data model. A handler that loads just the first genx file a plug-in names would still pass, and so would a duplicate clean-up that throws away every data model but one. Please cover the case where one plug-in names two genx files with different data model codes: each file should give its own data model plug-in, in the order named, and removing duplicates should leave each different model exactly once. All existing checks should stay as strict as they are.

The fixture gives the handler only one thing to find. The static constructor writes water.genx with the data model code 7.1.0, stores its path in GenxNamingPlugIn.GenxFile, and the plug-in adds that one path to e.ThirdPartyGenxFileNames. The creation test then expects two plug-ins, the GenxNamingPlugIn and one FileXMLDocumentStructureUpdatePlugIn. ThirdPartyGenxFileNames is plainly a collection, and the base class has "Multi" in its name, yet nothing here ever puts more than one item through that path.

That leaves two kinds of mistake unseen. If the loading code took only the first reported name, the present test would still count two plug-ins and pass. The clean-up check has the same blind spot: its comment says the input holds the same data model twice plus the genx plug-in. A CleanPlugIns that kept the first data model it met and dropped all others, whatever their code, would satisfy that input, because there is no second model to lose.

So the need is a second data model with a different code, available to every test in the class. I add wells.genx with the code 8.1.0 next to water.genx. The two files differ only in name and code, so I move the writing into a small WriteGenx helper that takes the folder, the file name and the code, and returns the full path. The XML keeps the same version, the same elements and the empty UpdateVersions, so water.genx has the same content as before.

GenxNamingPlugIn then has to report both paths. One option is a second static field beside GenxFile, but that would need another Add call for each further model and makes the order less obvious. Another is a second plug-in class with its own tbp entry, but that would test two plug-ins naming one file each, which is not the gap. I turn the field into an array, GenxFiles, and loop over it in OnLoadingXmlBasedUpdatePlugIns. The field is internal to the test assembly, and I know of no other code that uses the old name.

With both files in place, the creation test has to expect more. Under the present lines the result is GenxNamingPlugIn at index 0 and the 7.1.0 model at index 1, with a count of 2. Under the new lines the count is 3, the first two positions hold the same things as before, and index 2 must be a FileXMLDocumentStructureUpdatePlugIn whose code equals new DMCodeNumber(8, 1, 0). If the loader stopped after the first genx file, it would return 2 plug-ins where 3 are expected, and the test would fail at the count instead of passing quietly.

I assert positions and not just membership, since the present test already reads the first two plug-ins by index and I do not want to loosen that. The reported order, the alphabetical order of the file names and the numeric order of the codes all agree here. The test therefore catches a reversed or shuffled result, but does not tell which of those three orders the handler follows. I think that is acceptable: the loader most probably keeps the order in which names are added, and that still has to be confirmed by running the test.

For the clean-up I write a separate test, CleanPlugIns_KeepsEachDifferentDataModelOnce, so that a failure there points at duplicate removal and not at creation. It creates the plug-ins, picks out the two XML data models, and passes them interleaved with the genx plug-in: first, second, genx, second, first. The interleaving matters. A clean-up that only compared neighbours would find no equal pair next to each other and would leave four data models, while one that kept a single model overall would leave one. The test wants exactly two.

A count of two alone would also accept the same model kept twice, so the test also checks that each original instance occurs once in the cleaned list. I compare with ReferenceEquals because the plug-in types may define their own equality, and what I want to pin down is that the instances handed in come back out. Only plug-ins with a non-null DataModelCode are counted. Whether the genx plug-in itself survives the clean-up is a different question, and I leave it open on purpose.

The new test ignores the creation failure by returning true from the callback, since the missing class is already checked in the creation test. It disposes every created plug-in in a finally block, as that test does, so a failed assertion leaves nothing open. The test in which the callback returns false also runs with two genx files from now on. Its own lines stay as they are, and since its comment concerns only the thrown creation failure, it probably behaves as before.

A few comments would become false and have to follow. The header speaks of one genx data model and of an XML plug-in made from it, the constructor summary names GenxFile and "that path", and the summary on GenxNamingPlugIn speaks of one file. All of them now describe two files. Nothing outside the tests changes, so if a new assertion fails, the place to look is the handler or the base plug-in, not this fixture.

@@ -1,9 +1,9 @@
 /*
  * Checks how UpdatePlugInHandler finds structure-update plug-ins through tbp files. The static
- * constructor writes a genx data model and a tbp file into a new temporary folder, and makes that
+ * constructor writes two genx data models and a tbp file into a new temporary folder, and makes that
  * folder the only tbp lookup directory. The tbp names one loadable class, GenxNamingPlugIn, and
- * one class that does not exist. GenxNamingPlugIn reports the genx file, so the handler also
- * creates an XML data model plug-in from it. The tests check the plug-ins that are created, the
+ * one class that does not exist. GenxNamingPlugIn reports both genx files, so the handler also
+ * creates an XML data model plug-in from each. The tests check the plug-ins that are created, the
  * failures passed to the callback, duplicate removal by CleanPlugIns, and the exception thrown
  * when the callback returns false.
  */
@@ -20,17 +20,19 @@
 public class UpdatePlugInHandlerTests
 {
     /// <summary>
-    /// A fresh GUID-named folder keeps each run's files apart. GenxFile must be set before the tbp
-    /// is read, because the plug-in hands that path on when it loads.
+    /// A fresh GUID-named folder keeps each run's files apart. GenxFiles must be set before the tbp
+    /// is read, because the plug-in hands those paths on when it loads.
     /// </summary>
     static UpdatePlugInHandlerTests()
     {
         if (ProductInfo.CurrentlyRunning == Product.Unknown)
             ProductInfo.SetCurrentlyRunningProduct(Product.Client);
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-        GenxNamingPlugIn.GenxFile = Path.Combine(dir.FullName, "water.genx");
-        File.WriteAllText(GenxNamingPlugIn.GenxFile,
-            "<StructureVersioning><Version>2.6.0.0</Version><DataModelCode>7.1.0</DataModelCode><UpdateVersions /></StructureVersioning>");
+        GenxNamingPlugIn.GenxFiles = new[]
+        {
+            WriteGenx(dir, "water.genx", "7.1.0"),
+            WriteGenx(dir, "wells.genx", "8.1.0")
+        };
         // Entry A (priority 1) names GenxNamingPlugIn in this test assembly; entry B (priority 9)
         // names a class that does not exist.
         File.WriteAllText(Path.Combine(dir.FullName, "update.tbp"), string.Format(
@@ -38,6 +40,18 @@
             "<A Class='GenxNamingPlugIn' Priority='1' /><B Class='Missing' Priority='9' /></PlugIn>",
             typeof(GenxNamingPlugIn).Assembly.Location));
         TbpFile.DefaultDirectories = new[] { dir };
+    }
+
+    /// <summary>
+    /// Writes a genx file with the given data model code and returns its full path.
+    /// </summary>
+    private static string WriteGenx(DirectoryInfo dir, string fileName, string dataModelCode)
+    {
+        var path = Path.Combine(dir.FullName, fileName);
+        File.WriteAllText(path, string.Format(
+            "<StructureVersioning><Version>2.6.0.0</Version><DataModelCode>{0}</DataModelCode><UpdateVersions /></StructureVersioning>",
+            dataModelCode));
+        return path;
     }
 
     [Fact]
@@ -49,12 +63,14 @@
         var plugIns = UpdatePlugInHandler.GetUpdatePlugIns(null, e => { failed.Add(e); return true; }).ToList();
         try
         {
-            // Expected result: the GenxNamingPlugIn from entry A, then the data model plug-in made
-            // from its genx file, with entry B reported once as "Missing".
-            Assert.Equal(2, plugIns.Count);
+            // Expected result: the GenxNamingPlugIn from entry A, then one data model plug-in for
+            // each of its genx files in the order named, with entry B reported once as "Missing".
+            Assert.Equal(3, plugIns.Count);
             Assert.IsType<GenxNamingPlugIn>(plugIns[0]);
             var dataModel = Assert.IsType<FileXMLDocumentStructureUpdatePlugIn>(plugIns[1]);
             Assert.Equal(new DMCodeNumber(7, 1, 0), dataModel.DataModelCode);
+            var secondDataModel = Assert.IsType<FileXMLDocumentStructureUpdatePlugIn>(plugIns[2]);
+            Assert.Equal(new DMCodeNumber(8, 1, 0), secondDataModel.DataModelCode);
             Assert.Equal("Missing", Assert.Single(failed).PlugInName);
 
             // The input holds the same data model twice plus the genx plug-in; exactly one plug-in
@@ -64,6 +80,30 @@
         finally
         {
             // Every created plug-in is disposed, even when an assertion fails.
+            plugIns.ForEach(p => p.Dispose());
+        }
+    }
+
+    [Fact]
+    public void CleanPlugIns_KeepsEachDifferentDataModelOnce()
+    {
+        var plugIns = UpdatePlugInHandler.GetUpdatePlugIns(null, e => true).ToList();
+        try
+        {
+            var dataModels = plugIns.OfType<FileXMLDocumentStructureUpdatePlugIn>().ToList();
+            Assert.Equal(2, dataModels.Count);
+
+            // Each data model is passed twice, and never next to its own duplicate. Both must
+            // remain, once each and as the same instances.
+            var cleaned = UpdatePlugInHandler.CleanPlugIns(
+                new[] { dataModels[0], dataModels[1], plugIns[0], dataModels[1], dataModels[0] })
+                .Where(p => p.DataModelCode != null).ToList();
+            Assert.Equal(2, cleaned.Count);
+            foreach (var dataModel in dataModels)
+                Assert.Single(cleaned, p => ReferenceEquals(p, dataModel));
+        }
+        finally
+        {
             plugIns.ForEach(p => p.Dispose());
         }
     }
@@ -80,15 +120,16 @@
 }
 
 /// <summary>
-/// Adds the genx file written by the static constructor to the list of third-party genx files while
+/// Adds the genx files written by the static constructor to the list of third-party genx files while
 /// XML-based update plug-ins are being loaded.
 /// </summary>
 public class GenxNamingPlugIn : XmlBasedMultiStructureUpdatePlugIn
 {
-    internal static string GenxFile;
+    internal static string[] GenxFiles;
 
     protected override void OnLoadingXmlBasedUpdatePlugIns(LoadingXmlBasedUpdatePlugInsEventArgs e)
     {
-        e.ThirdPartyGenxFileNames.Add(GenxFile);
+        foreach (var genxFile in GenxFiles)
+            e.ThirdPartyGenxFileNames.Add(genxFile);
     }
 }
